When a scenario launch fails with a WEB_503 status, the aggregator immediately starts a brand-new launch, without awaiting it and without any pause or limit. If the service stays unavailable, this loops forever, hitting the server as fast as it can and never telling the user anything. The awaited launch also finishes before the real outcome is known.

Retries for this case should be bounded and spaced out with a growing delay. They should stay within the same launch call, and once they are used up the failure should be reported like any other.

Today `Launch` awaits the chosen controller once inside a try/catch/finally. If the returned status is a `FailedLoadStatus` whose `errorType` is `WEB_503`, the try block calls `Launch(selectedScenario).Forget()`. The finally block then skips `PostHandleStatus` for that same error type. So the outcome of the current call is dropped, and responsibility passes to a new call that nobody awaits.

That new call repeats everything from the top. It interrupts `ISelectorController.LastActiveController` again, dispatches `MainMenuToggleVisibilitySignal` with false again, calls `_loading.Show` again and runs the controller again. Nothing in these lines delays or counts any of this. A service that answers 503 for a minute therefore gets as many launch attempts as the round trip allows. A service that never recovers produces an endless chain of fire-and-forget launches. The user sees a loading screen that never goes away and no warning, because the finally block never reports a WEB_503.

There is a second, quieter problem. The caller in the host program does `container.Resolve<...>().Launch(scenario).Forget()`, so it does not await. Anyone who does await `Launch` gets a task that completes as soon as the first attempt returns 503. At that point nothing has been decided. The task's completion says nothing about whether the scenario launched.

What I want is a retry that lives inside the one `Launch` call. It runs the controller again only for WEB_503. It waits before each retry, doubling the wait each time, and gives up after a fixed number of retries. After that the last status goes through `PostHandleStatus` exactly once, whatever it is. This is the behaviour the existing comment already hints at with "that new call reports its own outcome". The difference is that the reporting happens once, at the end, from the call that started the work.

I considered keeping the recursive shape and passing an attempt counter as an optional parameter to `Launch`. That would repeat the interrupt, main-menu toggle and loading-screen show on every attempt, none of which is wanted mid-retry. It would also add a parameter to a public interface method that other code implements and calls. A private loop avoids both problems. The interrupt, the controller lookup, the menu toggle and the loading screen happen once at the top of `Launch`. Only the controller run repeats.

The structure I settle on has three private pieces. `LaunchOnce` runs the controller a single time with a fresh `ArrayList` context, as each recursive call did before. It turns any exception into a `FailedLoadStatus` with `GENERAL`, as the old catch did. `IsServiceUnavailable` holds the one test for `WEB_503`, using the same pattern-match style that `PostHandleStatus` already uses. `LaunchWithRetries` runs `LaunchOnce`, then loops while the status is a WEB_503 and the retry count is within `MaxServiceUnavailableRetries`. Each pass logs a warning with the attempt number and delay, awaits `UniTask.Delay`, doubles the delay and runs the controller again. UniTask is already the async library here, and its delay runs on the player loop, which matters on the web target where thread-based timers are not an option.

I pass the controller into the retry helper as a parameter instead of reading `CurrentScenarioController` on each attempt. The property has a public setter, and another `Launch` can replace it during a delay. A retry should keep talking to the controller that was chosen for this scenario.

The limits are constants: three retries and a first delay of 1000 milliseconds. That gives waits of 1000, 2000 and 4000 ms, so four attempts in total and about seven seconds of waiting before the user sees anything. That seems a fair balance between riding out a short outage and leaving someone staring at a loading screen. The constants sit next to the injections so they are easy to adjust.

Take a concrete case: the controller returns WEB_503 three times and then a success status. Under the present lines, the first call returns right after its first attempt. Three more calls chain immediately, each re-interrupting and re-showing the loading screen, and the fourth one hides it and dispatches `CaseControllerLaunchedSignal`. Under the new lines, one `Launch` call runs the controller, waits 1000 ms, runs it, waits 2000 ms, runs it, waits 4000 ms and runs it a fourth time. That fourth run sits within the limit, because retry 3 is still at most 3. The success then goes to `PostHandleStatus`, which hides the loading screen and dispatches the launched signal, and only then does the awaited task complete.

Now suppose the controller returns WEB_503 forever. Today that never ends and never reports. With the change, after the third retry the loop condition fails and `LaunchWithRetries` returns the last WEB_503 status. `PostHandleStatus` then receives a `FailedLoadStatus`. It dispatches `ToggleCursorSignal` and shows the warning built from `GetTextDataCodeForDisplayMessage`, unless that message equals text 355. Because the type is not `EMPTY`, it logs both the error type and the debug message. This new visible outcome is what the task asks for, and it is the one caller-facing difference besides the awaited task lasting longer.

Other cases keep their current behaviour, and I check each against the old finally logic. A null status was treated as `EMPTY`, so it was reported, and `PostHandleStatus` takes its else branch as a success. In the new code `IsServiceUnavailable(null)` is false, so the loop does not run and null is passed straight through to the same else branch. An exception still becomes a `GENERAL` failure and is reported at once; it is never retried, since only WEB_503 is. Any other failure type is reported after the first attempt, as before. The unknown-scenario-type path above the loading screen is untouched.

Some comments become false and need mending. The file header says PostHandleStatus runs after the controller and says nothing about retries, so it gains a sentence about bounded, delayed WEB_503 retries inside the same call. The comment in the old try block about starting a fresh launch goes with that code. The finally comment about null counting as `EMPTY` becomes a comment at the single reporting call and keeps its point about null and exceptions. Inside `PostHandleStatus` I add a note that a WEB_503 now arrives there only after its retries are used up, because before this change that status never reached the method at all.

The host program's `.Forget()` call still compiles and behaves the same from its side. The Zenject binding is untouched, and the public signature of `Launch`, `AddScenarioController` and `CurrentScenarioController` stays as it is. No new import is needed: `UniTask`, `ArrayList`, `Exception` and the status types are all already in scope.

A test should pin down six things. With a fake controller that returns WEB_503 a set number of times and then a success, the controller should be called exactly that many times plus one. The launched signal should be dispatched once, and `_loading.Hide` should be called once. With a fake controller that always returns WEB_503, there should be exactly four controller calls and a single failure report, with no further calls afterwards. A controller that throws should be called once and produce one `GENERAL` failure. A null status should count as success after a single call. And the task returned by `Launch` should not complete until the final report has been made.

@@ -1,8 +1,10 @@
 /*
  * Launches a selected scenario through the first registered controller that lists its type, then
  * reports the result through signals. Launch interrupts any previously active selector, hides the
- * main menu and shows a loading screen before the controller runs. PostHandleStatus then either
- * warns and logs a failure, or hides the loading screen and announces the launch.
+ * main menu and shows a loading screen before the controller runs. A WEB_503 failure is retried
+ * with a doubling delay, up to a fixed number of retries, inside the same Launch call, and only
+ * the final outcome is reported. PostHandleStatus then either warns and logs a failure, or hides
+ * the loading screen and announces the launch.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,17 @@
 		private ISceneLoader _sceneLoader;
 
 		#endregion
+
+		/// <summary>
+		/// How many times a launch that fails with WEB_503 is run again before that failure is
+		/// reported.
+		/// </summary>
+		private const int MaxServiceUnavailableRetries = 3;
+
+		/// <summary>
+		/// Delay before the first retry, in milliseconds. Each further retry waits twice as long.
+		/// </summary>
+		private const int InitialRetryDelayMilliseconds = 1000;
 		
 		/// <summary>
 		/// Kept in registration order, so when two controllers support the same scenario type the
@@ -74,38 +87,65 @@
 
 			Signals.Get<MainMenuToggleVisibilitySignal>().Dispatch(false);
 			
-			ICaseLoadStatus status = null;
 			_loading.Show(TextData.Get(357));
 
+			// WEB_503 failures are retried inside this call, so exactly one outcome is reported
+			// here. A null status is reported as well, and PostHandleStatus treats it as a
+			// success; a thrown exception arrives as a GENERAL failure.
+			var status = await LaunchWithRetries(CurrentScenarioController, selectedScenario);
+			PostHandleStatus(status, selectedScenario.id);
+		}
+
+		/// <summary>
+		/// Runs the controller and, while it fails with WEB_503, runs it again after a delay that
+		/// doubles each time. After MaxServiceUnavailableRetries retries the last WEB_503 status is
+		/// returned, so the caller reports it like any other failure.
+		/// </summary>
+		private async UniTask<ICaseLoadStatus> LaunchWithRetries(ScenarioControllerBase controller, ScenarioSelectorData selectedScenario)
+		{
+			var delay = InitialRetryDelayMilliseconds;
+			var status = await LaunchOnce(controller, selectedScenario);
+
+			for (var retry = 1; retry <= MaxServiceUnavailableRetries && IsServiceUnavailable(status); retry++)
+			{
+				Debug.LogWarning($"[ScenarioSelectorController] Scenario {selectedScenario.id} unavailable (WEB_503), retry {retry} of {MaxServiceUnavailableRetries} in {delay} ms");
+
+				await UniTask.Delay(delay);
+				delay *= 2;
+
+				status = await LaunchOnce(controller, selectedScenario);
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// One run of the controller with a fresh context. A thrown exception becomes a GENERAL
+		/// failure, which is never retried.
+		/// </summary>
+		private static async UniTask<ICaseLoadStatus> LaunchOnce(ScenarioControllerBase controller, ScenarioSelectorData selectedScenario)
+		{
 			var context = new ArrayList();
 
 			try
 			{
-				status = await CurrentScenarioController.Launch(selectedScenario, CaseMode.Normal, context);
-				// A WEB_503 failure starts a fresh Launch without awaiting it, and that new call
-				// reports its own outcome. The finally block below skips reporting for this one.
-				if (status is FailedLoadStatus && ((FailedLoadStatus) status).errorType == FailedLoadStatus.ErrorType.WEB_503)
-				{
-					Launch(selectedScenario).Forget();
-				}
+				return await controller.Launch(selectedScenario, CaseMode.Normal, context);
 			}
 			catch (Exception e)
 			{
-				status = new FailedLoadStatus(e.ToString(), FailedLoadStatus.ErrorType.GENERAL);
+				return new FailedLoadStatus(e.ToString(), FailedLoadStatus.ErrorType.GENERAL);
 			}
-			finally
-			{
-				// A null status counts as EMPTY here, so it is reported, and PostHandleStatus
-				// treats it as a success; a thrown exception arrives as a GENERAL failure.
-				if (((status as FailedLoadStatus)?.errorType ?? FailedLoadStatus.ErrorType.EMPTY) != FailedLoadStatus.ErrorType.WEB_503)
-				{
-					PostHandleStatus(status, selectedScenario.id);
-				}
-			}
+		}
+
+		private static bool IsServiceUnavailable(ICaseLoadStatus status)
+		{
+			return status is FailedLoadStatus failed && failed.errorType == FailedLoadStatus.ErrorType.WEB_503;
 		}
 
 		private void PostHandleStatus(ICaseLoadStatus status, string caseId)
 		{
+			// A WEB_503 failure only reaches this point once its retries are used up, and is
+			// then reported like any other failure.
 			if (status is FailedLoadStatus errorStatus)
 			{
 				Signals.Get<ToggleCursorSignal>().Dispatch(true);
